When the shape properties dialog fails while it is being built or shown, the media paused for it stays paused, and the dialog and its display engine are left undisposed. Media on the current page should resume and those resources should be released even when the dialog fails, with the error still reaching the caller. A normal open and close must behave as it does now.

The cleanup in Execute is a straight run of statements after dialog.ShowDialog(): clear Owner, dispose the dialog, dispose displayEngine, then call ResumeCurPageMedia if there is a controller. The header comment admits that an exception thrown earlier skips all of it. Media on the page is already paused by then, so a failed dialog costs the user more than the dialog: playback stays stopped with nothing here to start it again. If ShowDialog is what throws, the dialog also keeps its Owner, so the main or full-screen form goes on holding a form that is of no use.

Wrapping only ShowDialog in a try/finally is tempting, but it misses the ObjectPropertiesDialog constructor, which takes the engine and the selected shape index and probably does real work with them. So I want two levels. Execute owns the engine and the paused media, and its finally releases the first and resumes the second. A private method, ShowPropertiesDialog, owns the dialog, and its own finally clears Owner and disposes it. Splitting it this way avoids a nullable dialog variable and leaves the placement code as it is. I do not use a using statement for the engine, because I would first have to check that GDIEngine2 implements IDisposable; calling its Dispose method directly is already known to work.

Take shape index 3 and a constructor that throws. At present control leaves Execute at once, displayEngine.Dispose() never runs and ResumeCurPageMedia is never called. With the new structure the exception passes through the finally in Execute, so the engine is disposed, media resumes, and the same exception carries on to the caller. If ShowDialog throws instead, today all the cleanup statements are skipped; afterwards Owner becomes null and the dialog is disposed first, then the engine, then media resumes.

The order matters because the engine must outlive the dialog. The inner finally completes before the outer one starts, so the successful path keeps today's sequence: Owner, dialog, engine, media. The null check on m_Controller stays around the resume call. I add no catch, since swallowing the error would hide it. Two narrow gaps remain: if creating GDIEngine2 itself throws, the outer try has not been entered yet, and if placing the dialog throws, the engine and media are handled but the dialog is not explicitly disposed. Both steps are simple enough that I accept this rather than add more null bookkeeping. The header comment has to change too, as its remark about the missing try/finally becomes false.

A test should use a controller double and make the dialog fail, once in construction and once in showing, and check that ResumeCurPageMedia is called exactly once and that the exception still escapes. A normal close should also resume exactly once, after the dialog is disposed. Exceptions raised in event handlers inside the modal loop may go to the Windows Forms thread exception handling instead of leaving ShowDialog, so a test should not rely on those.

@@ -1,9 +1,9 @@
 /*
  * Opens the properties dialog for shapes, passing it the index currently selected in the Shapes
  * command, while media on the current page is paused. In full-screen mode the full-screen form
- * owns the dialog; otherwise it is centred over the main form. Cleanup runs in straight order
- * after ShowDialog returns: the owner link is cleared, the dialog and its GDIEngine2 are disposed,
- * and media is resumed. With no try/finally, an exception thrown before these steps skips them.
+ * owns the dialog; otherwise it is centred over the main form. Cleanup sits in finally blocks: when
+ * ShowDialog ends, the owner link is cleared and the dialog disposed; then, even if the dialog could
+ * not be built, its GDIEngine2 is disposed and media is resumed. Exceptions still reach the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,7 +49,22 @@
             // Created first because the dialog takes it as its display engine; it is disposed only
             // after the dialog.
             GDIEngine2 displayEngine = new GDIEngine2();
+            try
+            {
+                ShowPropertiesDialog(displayEngine);
+            }
+            finally
+            {
+                displayEngine.Dispose();
+                if (m_Controller != null)
+                {
+                    m_Controller.ResumeCurPageMedia();
+                }
+            }
+        }
 
+        private void ShowPropertiesDialog(GDIEngine2 displayEngine)
+        {
             // Read from the Shapes radio command when Execute runs, so the dialog receives
             // whichever shape index is selected at that moment.
             int shapeMenuSelectedIndex = EBGuiCommandManager.Instance.GetCommand(GuiCommandManager.CommandNames.Shapes).SelectedIndex;
@@ -69,15 +84,16 @@
                 dialog.Location = new Point(m_MainForm.Left + m_MainForm.Width / 2 - dialog.Width / 2, m_MainForm.Top + m_MainForm.Height / 2 - dialog.Height / 2);
             }
 
-            dialog.ShowDialog();
-            // Clearing Owner takes the dialog out of the main or full-screen form's owned forms
-            // before it is disposed.
-            dialog.Owner = null;
-            dialog.Dispose();
-            displayEngine.Dispose();
-            if (m_Controller != null)
+            try
             {
-                m_Controller.ResumeCurPageMedia();
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Clearing Owner takes the dialog out of the main or full-screen form's owned forms
+                // before it is disposed.
+                dialog.Owner = null;
+                dialog.Dispose();
             }
         }
         #endregion
